Position queries for team members give wrong answers as soon as a member and the player are on different maps. A member reported on another map comes back as a successful lookup at the world origin, and a member reported on the previous map keeps its old coordinates after the player changes map. Lookups by slot index and by data id should succeed for a member only when a position on the currently loaded map is known, and should fail with a zero vector otherwise. If the player later enters the map a member was last reported on, that position should be usable without waiting for another update.

The trouble starts in ReadTeamXYInfo. It reads a map id and two grid coordinates, and converts the coordinates only if the member's map is the loaded one. In every other case the local pos stays Vector3.zero, and that zero goes into the member role through SetPosition. The grid values are locals, so once the method returns nothing remembers them.

The two position queries then trust that stored value without question. When no live object is found, GetRolePositionIndex assigns role.GetPosition() and returns true, and GetRolePosition ends the same way for a member. Neither looks at the map id. So "unknown here" and "standing at the origin" are the same answer, and the boolean result that exists to tell them apart says success.

Suppose map 7 is loaded and a report puts a member on map 9 at grid 40, 55. Today the role gets (0, 0, 0), and the index query returns true with that vector. If the player then enters map 9 before another report arrives, and the member has no object in the scene, the answer is still true and still the origin, because 40 and 55 are gone. With the new behaviour the first query returns false with Vector3.zero. After the map change, the query converts 40, 55 through the scene manager and returns true with the real position.

The opposite direction is just as wrong. A report for map 7 at grid 12, 30 arrives while map 7 is loaded, so a proper world position is stored. The player moves to map 9, and today the query still returns true with a map 7 position. A world position only makes sense together with the map it was computed on, and the present queries never compare that map with the loaded one.

My fix is to keep a last known place for each member: the map id, the raw grid coordinates, and a world position once there is one. ReadTeamXYInfo records the place whatever map is loaded, and the decision about whether it is usable moves to the moment of the query. That is the only moment when the loaded map is certain to be the right one to compare with.

A smaller fix would be to compare role.m_iMapId with the loaded map in both queries and return false on a mismatch. It stops the false origin while the maps differ, but once the player reaches the member's map the comparison passes and the stored zero comes out again. Since the coordinates were discarded on arrival, only keeping them solves both halves. Treating Vector3.zero as a marker for "no position" is no better, since zero can be a legitimate world position.

I convert the grid coordinates at most once per report and keep the result in the place. When the member is on the loaded map at arrival, the conversion happens inside ReadTeamXYInfo, just as it does now. Otherwise it waits for the first query made on the right map. Converting on every call would be simpler still, but the navigation system asks by slot index, probably very often, and I do not want to rely on GetPosition being cheap.

The live object has to feed the same record. On a hit in the cached Transform, GetRolePositionIndex writes the live position into the member role, so when the object disappears the fallback is the last sighting and not an older report. On a first lookup through the role manager it skips that write. I keep the useful part and make it uniform: any live position found for a member replaces its place, tagged with the loaded map's id, and goes into the role too. If no map is loaded, the live position is still returned, but the place is left alone.

With two queries needing the same rules, I do not want to maintain the lookup twice. The existing body of GetRolePosition becomes the scene lookup, with its cache handling kept and the member fallback taken out. One member routine tries that first and the place second, and both public methods go through it. GetRolePosition can also be asked about an id that belongs to no member. Such an id still gets its scene position if it has a live object, and still fails with Vector3.zero if it does not.

Callers will notice two things. Both queries can now return false for an existing member, including one who has neither been reported nor seen since the team was read; today that case returns true with whatever position the fresh role holds, probably zero. GetRolePosition also now updates the member role's stored position, which it does not do at present. The navigation system already tests the result of GetRolePositionIndex for false, so it has a path for this, though what that path does with a marker drawn earlier still has to be checked.

I leave the position stored on the role by ReadTeamXYInfo as it is. It remains Vector3.zero for a member on another map, because other code can reach the member roles through GetAllAvatarRole and may read that value. The packet reads keep their order and their widths, and the hp attributes are set as before. Only the public queries stop passing the placeholder off as a position.

The places need the same lifetime as the Transform cache. LeaveTeam drops the leaver's entry next to the cached Transform, because somebody who rejoins should not begin with a location from an earlier stay. ClearAll empties both, so a rebuilt team starts with no places and waits for a report or a sighting.

One ordering question remains, because the newest information always wins. If a report says a member has gone to map 9 while its object still exists on map 7 for a moment, a query in between records a sighting on map 7 again, and that stays the answer until the next report. Something similar could happen if the loaded map's id changes before the old objects are destroyed. Refusing sightings that disagree with the report would break the more useful case of a member who has just arrived and whose last report is out of date. The present write-back has the same weakness, and the next report corrects it, so I accept it.

Tests should pin down the map transitions. A report for another map gives false and Vector3.zero from both queries; making that map the loaded one then gives true and the converted coordinates without a new report; going back gives false again. A member seen live and then destroyed should return its last seen position on that map and fail on any other. I would also cover a member with no information at all, a live non-member asked for by data id, and a member who leaves and rejoins, who must have no position until a new report or sighting.

@@ -3,8 +3,9 @@
  * leader among them, and the reward-mode and quest fields sent with them. ReadAllInfo rebuilds
  * everything and points each member's role back at this team through SetRoleTeam. LeaveTeam and
  * ClearAll undo that link, and OffLine only moves leadership. Position queries first try a cached
- * scene Transform for the data id, then a live role from the role manager, and last the position
- * that ReadTeamXYInfo stored on the member.
+ * scene Transform for the data id, then a live role from the role manager, and last the member's
+ * last known place. A place belongs to one map and gives a position only while that map is loaded,
+ * so a member on another map has no position here rather than one at the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,22 @@
 
 public class IcTeam
 {
+    /// <summary>
+    /// Where a member was last known to be, from a team packet or from its object in the scene,
+    /// whichever came last. It means nothing on any map other than m_iMapId.
+    /// </summary>
+    private class MemberPlace
+    {
+        public int m_iMapId;
+        public int m_iGridX;
+        public int m_iGridY;
+        /// <summary>
+        /// False while only the grid coordinates are known; they can be converted only on m_iMapId.
+        /// </summary>
+        public bool m_bHasPos;
+        public Vector3 m_pos;
+    }
+
     public int m_iId;
     /// <summary>
     /// Member slots in packet order; a null entry is an empty slot.
@@ -31,6 +48,11 @@
 	/// use and removed.
 	/// </summary>
 	private Dictionary <int, Transform> mDataIdToTrans = new Dictionary<int, Transform>();
+	/// <summary>
+	/// Last known place by data id. A member has no entry until it is first reported by
+	/// ReadTeamXYInfo or seen in the scene by a position query.
+	/// </summary>
+	private Dictionary <int, MemberPlace> mDataIdToPlace = new Dictionary<int, MemberPlace>();
 
     public IcTeam()
     {
@@ -82,6 +104,8 @@
         }
 		// Without this, a later position query could return the leaver's cached Transform.
 		mDataIdToTrans.Remove(leaveId);
+		// A leaver who rejoins must not start from the place of the earlier stay.
+		mDataIdToPlace.Remove(leaveId);
     }
     /// <summary>
     /// An offline member keeps its slot and its team link; only leadership moves, and it stays
@@ -113,6 +137,7 @@
             m_role[i] = null;
         }
 		mDataIdToTrans.Clear();
+		mDataIdToPlace.Clear();
     }
 
     /// <summary>
@@ -159,11 +184,11 @@
             int y = pPacket.ReadShort();
             int UID = pPacket.ReadInt();
             int hp = pPacket.ReadInt();
-            Vector3 pos = Vector3.zero;
-            // Grid coordinates are converted only when the member is on the currently loaded map;
-            // otherwise the stored position is Vector3.zero.
-            if (CGameWorld.GetMap() != null && CGameWorld.GetMap().m_iId == role.m_iMapId)
-                pos = CGameWorld.GetSceneManager().GetPosition(x, y);
+            SetReportedPlace(dataId, role.m_iMapId, x, y);
+            // The role still stores Vector3.zero while the member is on another map; position
+            // queries go by the place, so they do not hand that value out.
+            Vector3 pos;
+            TryGetPlacePosition(dataId, out pos);
             role.SetPosition(pos);
             role.SetAttr(1, hp);
             role.SetAttr(14, hp);
@@ -199,6 +224,68 @@
     }
 
     /// <summary>
+    /// Returns the member's place, creating an empty one on first use.
+    /// </summary>
+    private MemberPlace GetOrAddPlace(int iDataId)
+    {
+        MemberPlace place;
+        if (!mDataIdToPlace.TryGetValue(iDataId, out place))
+        {
+            place = new MemberPlace();
+            mDataIdToPlace.Add(iDataId, place);
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Keeps the raw grid coordinates from a packet, since they can be converted only while the
+    /// member's map is the loaded one.
+    /// </summary>
+    private void SetReportedPlace(int iDataId, int iMapId, int iGridX, int iGridY)
+    {
+        MemberPlace place = GetOrAddPlace(iDataId);
+        place.m_iMapId = iMapId;
+        place.m_iGridX = iGridX;
+        place.m_iGridY = iGridY;
+        place.m_bHasPos = false;
+    }
+
+    /// <summary>
+    /// Replaces the place with where the member's object stands on the loaded map. Without a map
+    /// there is nothing to tie the position to, so the place stays as it was.
+    /// </summary>
+    private void SetSeenPlace(int iDataId, Vector3 pos)
+    {
+        if (CGameWorld.GetMap() == null)
+            return;
+        MemberPlace place = GetOrAddPlace(iDataId);
+        place.m_iMapId = CGameWorld.GetMap().m_iId;
+        place.m_pos = pos;
+        place.m_bHasPos = true;
+    }
+
+    /// <summary>
+    /// Position of the last known place. Returns false with Vector3.zero when there is no place yet
+    /// or its map is not the loaded one. Grid coordinates are converted once per report.
+    /// </summary>
+    private bool TryGetPlacePosition(int iDataId, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        MemberPlace place;
+        if (!mDataIdToPlace.TryGetValue(iDataId, out place))
+            return false;
+        if (CGameWorld.GetMap() == null || CGameWorld.GetMap().m_iId != place.m_iMapId)
+            return false;
+        if (!place.m_bHasPos)
+        {
+            place.m_pos = CGameWorld.GetSceneManager().GetPosition(place.m_iGridX, place.m_iGridY);
+            place.m_bHasPos = true;
+        }
+        pos = place.m_pos;
+        return true;
+    }
+
+    /// <summary>
     /// The main role is matched by data id and set directly; any other id goes through the role
     /// manager, and an id it does not find is skipped.
     /// </summary>
@@ -215,9 +302,8 @@
     }
 	
 	/// <summary>
-	/// Same three-step fallback as GetRolePosition, but by slot index 0–2. On a cache hit the live
-	/// position is also written back into the member role. Returns false only for an out-of-range
-	/// index or an empty slot.
+	/// Same lookup as GetRolePosition, but by slot index 0–2. Returns false with Vector3.zero for an
+	/// out-of-range index, an empty slot, or a member with no known position on the loaded map.
 	/// </summary>
 	public bool GetRolePositionIndex(int iIndex, out Vector3 pos)
 	{
@@ -229,39 +315,44 @@
 		IcRole role = m_role[iIndex];
 		if(role != null)
         {
-			int dataId = role.m_iDataId;
-      		Transform trans;
-        	if (mDataIdToTrans.TryGetValue(dataId, out trans))
-        	{
-            	if (trans != null)
-            	{
-                	pos = trans.position;
-					role.SetPosition(pos);
-                	return true;
-            	}
-            	mDataIdToTrans.Remove(dataId);
-        	}
-        	IcRole role2 = CGameWorld.GetRoleManager().GetRoleByDataId(dataId);
-        	if (role2 != null && role2.IsExist())
-        	{
-            	trans = role2.GetGameObject().transform;
-            	mDataIdToTrans.Add(dataId, trans);
-            	pos = trans.position;
-            	return true;
-        	}
-			pos = role.GetPosition();
-        	return true;
+			return GetMemberPosition(role, out pos);
 		}
 		pos = Vector3.zero;
         return false;
 	}
 	
     /// <summary>
+    /// A member is looked up in the scene and then by its last known place; any other id is looked
+    /// up in the scene only. Returns false with Vector3.zero when that gives no position on the
+    /// loaded map.
+    /// </summary>
+    public bool GetRolePosition(int iDataId,out Vector3 pos)
+    {
+        IcRole role = GetAvatarRole(iDataId);
+        if (role != null)
+            return GetMemberPosition(role, out pos);
+        return TryGetLivePosition(iDataId, out pos);
+    }
+
+    /// <summary>
+    /// A live position also becomes the member's last known place, so it is what remains when the
+    /// object leaves the scene. Any position found is written back into the member role.
+    /// </summary>
+    private bool GetMemberPosition(IcRole role, out Vector3 pos)
+    {
+        if (TryGetLivePosition(role.m_iDataId, out pos))
+            SetSeenPlace(role.m_iDataId, pos);
+        else if (!TryGetPlacePosition(role.m_iDataId, out pos))
+            return false;
+        role.SetPosition(pos);
+        return true;
+    }
+
+    /// <summary>
     /// Order: cached Transform, then a live role from the role manager (its Transform is cached for
-    /// the next call), then the position stored on the team member. Returns false with Vector3.zero
-    /// when the id is found nowhere.
-    /// </summary>
-    public bool GetRolePosition(int iDataId,out Vector3 pos)
+    /// the next call). Returns false with Vector3.zero when the id has no object in the scene.
+    /// </summary>
+    private bool TryGetLivePosition(int iDataId, out Vector3 pos)
     {
         Transform trans;
         if (mDataIdToTrans.TryGetValue(iDataId, out trans))
@@ -282,12 +373,6 @@
             return true;
         }
 
-        role = GetAvatarRole(iDataId);
-        if (role != null)
-        {
-            pos = role.GetPosition();
-            return true;
-        }
         pos = Vector3.zero;
         return false;
     }
